The "back to top" button on the leaderboard does not reliably reach the top. The sweep stops a little short of normalized y = 1, because the last step it computes is never applied. Pressing the button again before the sweep ends starts a second animation alongside the first. The two share one progress value and write different positions every frame. Leftover fling velocity can also keep dragging the list during the sweep. Each press should start a single sweep that ends exactly at the top, and no animation should outlive Close or a disabled scoreboard.

Today BackToTop starts the LerpToTop coroutine and keeps nothing else. LerpToTop sets the `timer` field to zero and captures the scroll rect's current `normalizedPosition` as `fromPos`. It builds `toPos` with the same x and a y of 1. Then it loops while `timer < 1f`. Each pass writes `Vector2.Lerp(fromPos, toPos, timer)`, adds `Time.deltaTime / duration` to `timer`, and yields. There are three separate weaknesses in that short stretch, and they all defeat the same promise: one press, one smooth sweep that lands on the top.

The first is an off-by-one-step problem. The position is written before `timer` is advanced. The loop condition is checked after the advance, so the value that pushes `timer` to 1 or beyond is never used for a write. Take `fromPos.y = 0.2` with a steady frame time of 0.016 seconds and `duration` of 0.5. Each frame adds 0.032. The writes use 0, 0.032, and so on up to 0.992, and the next value, 1.024, ends the loop. The view finishes at y = 0.2 + 0.8 × 0.992, about 0.994, not 1. At an even 60 frames per second the step is 1/30 and the last applied value is 29/30, which leaves y near 0.973. The gap grows with frame time, so on a slow device it shows up as a visible sliver of missing top.

The second is concurrency. `timer` is a field, and the existing comment admits it: a new BackToTop resets the progress that every running LerpToTop shares. Nothing stops the older coroutine. Suppose the first sweep starts at y = 0.2 and the second starts halfway at y = 0.6. Both keep running. Each writes its own lerp of the shared `timer` every frame, and both add to it, so the sweep runs at roughly double speed. The position the list shows depends on which coroutine Unity resumes last in that frame. That is not a restart; it is two animations fighting over one property.

The third is inertia. ScrollRect keeps a velocity after the user flings, and it applies that velocity in its own late update after coroutines have resumed. Writing `normalizedPosition` from the coroutine does not clear it. A press during a fling therefore has the leftover velocity fighting the lerp for the first frames. ScrollRect already offers `StopMovement()` to zero its velocity, and that is the intended way to take control of the content.

My fix keeps a handle to the running sweep in a `Coroutine` field. BackToTop first stops any sweep still in flight, then starts a new one and stores the handle. A second press therefore restarts from wherever the list currently sits, and only one writer ever touches the position. I considered keeping the shared `timer` field and just guarding with a "running" flag that ignores presses while a sweep is active. That would drop a user's press silently and still leave the progress in shared state. Making `timer` a local of LerpToTop is simpler and removes the coupling altogether. The field has no other readers in this class, and as a private field it cannot be read from outside, so dropping it is safe.

For landing, after the loop I write `toPos` once more so the final frame is exactly the top, whatever the frame times were. I prefer this to clamping `timer` inside the loop. Clamping would need a reordered loop body, and the final explicit write states the intent directly. The existing comment about the sweep taking roughly half a second with `duration` 0.5 stays accurate; only the stale comment about the shared field goes away.

The coroutine clears its own handle on completion. I checked the ordering: the loop always yields at least once, because `timer` starts at 0, which is below 1. So StartCoroutine returns and the assignment to the field happens before the coroutine can reach its last line. The handle therefore cannot be left pointing at a finished routine. Stopping goes through one small helper that calls `StopCoroutine` only when the handle is set and then clears it. BackToTop, Close and OnDisable share that helper.

Close gets the stop as well. Closing the scoreboard hands every row back to the pool. A sweep still writing `normalizedPosition` into a list that is being emptied, or that is about to be reopened with new content, serves no purpose. It would also carry an old `fromPos` into the next display.

OnDisable is the other exit. Deactivating the GameObject already kills its coroutines in Unity, but that would leave my handle set to a dead routine. Disabling only the component does not stop coroutines at all, and a later BackToTop could then not find the running one to stop it. Stopping and clearing in OnDisable covers both cases and keeps the handle truthful. The scoreboard currently has no OnEnable or OnDisable, so adding one does not collide with anything in the class.

I do not stop the sweep in CreateLeaguePlayers. A caller might rebuild the rows and still want the view to finish travelling up. Since the sweep works in normalized coordinates, it stays meaningful across a rebuild. LeagueSelectionPanel and LeagueEnterancePanel both call CreateLeaguePlayers with `League.Players`, and that path keeps behaving as before.

Edge cases: if the content fits inside the viewport, writing `normalizedPosition` has no effect, and neither does `StopMovement`. Nothing breaks. If the list is already at the top, the sweep lerps from 1 to 1 and ends with a harmless write. If BackToTop is called while the object is inactive, StartCoroutine fails exactly as it does today. I am not changing that contract. The x component is still carried over from `fromPos`, so horizontal scroll is untouched.

The pinned MyAccountEntry needs no change. LateUpdate still calls UpdateFollower every frame and follows whatever position the sweep produces. Once the sweep lands exactly at the top, the follower clamps against TopLimiter as before.

A play-mode test should fix a frame time such as 0.016, scroll to y = 0.2, call BackToTop, and wait until the routine ends. It should assert that `normalizedPosition.y` equals exactly 1. A second test should call BackToTop, advance a few frames, call it again, and check two things. Completion should take about `duration` measured from the second call rather than half that. The y value should rise monotonically from the second press onward. A third test can set a nonzero `velocity` on the scroll rect before pressing and verify the first written position is the lerp value, not one offset by inertia. A last one can call Close mid-sweep and confirm the position stops changing afterwards.

@@ -51,9 +51,19 @@
     readonly List<LeaguePlayerEntry> players = new List<LeaguePlayerEntry>();
     RectTransform followEntry;
 
-    float timer;
     float duration = 0.5f;
+
+    /// <summary>
+    /// The sweep started by BackToTop, kept so a new press or Close can stop it.
+    /// </summary>
+    Coroutine backToTopRoutine;
     
+    void OnDisable() {
+        // Disabling only the component does not stop coroutines, and deactivating the object
+        // stops them without clearing the handle, so both are settled here.
+        StopBackToTop();
+    }
+
     void LateUpdate() {
         UpdateFollower();
     }
@@ -74,6 +84,7 @@
     }
 
     public void Close() {
+        StopBackToTop();
         MyAccountEntry.gameObject.SetActive(false);
         PoolService.PutAndClear(LeaderboardEntryPrefab, players);
     }
@@ -119,13 +130,24 @@
     }
 
     public void BackToTop() {
-        StartCoroutine(LerpToTop());
+        // Only one sweep runs at a time: a second press restarts from the current position
+        // instead of running alongside the first and fighting over normalizedPosition.
+        StopBackToTop();
+        backToTopRoutine = StartCoroutine(LerpToTop());
+    }
+
+    void StopBackToTop() {
+        if (backToTopRoutine != null) {
+            StopCoroutine(backToTopRoutine);
+            backToTopRoutine = null;
+        }
     }
 
     private IEnumerator LerpToTop() {
-        // timer is a field, so starting BackToTop again resets the progress shared by every
-        // running LerpToTop.
-        timer = 0f;
+        // Leftover fling velocity would otherwise keep moving the content during the sweep.
+        LeaderboardScrollRect.StopMovement();
+
+        var timer = 0f;
 
         var fromPos = LeaderboardScrollRect.normalizedPosition;
         var toPos = new Vector2(fromPos.x, 1);
@@ -138,5 +160,9 @@
 
             yield return null;
         }
+
+        // The step that ends the loop is never applied, so land exactly on the top.
+        LeaderboardScrollRect.normalizedPosition = toPos;
+        backToTopRoutine = null;
     }
 }
